The quote file test only covers one file, with a number and a name, saved once under a fresh quote. Two things the dialog is relied on for go unchecked. A quote may carry several files, and each must keep its own number and name. A file without a name must be refused rather than stored, even though a properly named file on the same quote still goes in. Please cover both cases against the stored rows, and keep every check the present test makes. Otherwise a repair to how the boxes reach the row could break either one unseen.

The present test opens one frmJobFileMngCRM in mode N, types DOC017BND and quote.txt into the two boxes, invokes UBSave_Click and expects a single stored row with those two values. That pins the fault the class comment describes, where the boxes never reached the new row and the save stopped with 请输入名称！. It says nothing about what happens on the second file of a quote, or about whether that stop still works when the name really is blank.

Both gaps sit next to the repaired behaviour. Whatever now carries box text into the row could carry a stale value from an earlier file, or could fill the row in a way that slips past the name check. With the present inputs neither mistake shows: there is only one form, and its name box is always quote.txt. So the useful additions are a quote with two differently named files, and a quote where one file has no name.

The set-up is long: client layers, operator, memory database, a timer that closes modal boxes, and a finally block. Copying it for each case would bury the few values that differ. I turn the existing body into a private helper that takes the files as number and name pairs, saves each in a form of its own, and returns the rows found under the quote number. The assertions move into the tests. The original test keeps its name, its inputs and its three checks. I prefer this to a theory over single pairs, because both new cases need two saves under one quote number, and a theory would also have to express different expected row sets.

For the two-file case, DOC017BN1 goes with quote.txt and DOC017BN2 with terms.txt. The present lines have no way to express that, since the number and name are literals inside the one form. With the helper the query should return two rows, and I look each up by FileNo before checking FileName. Looking up by number avoids resting on the order in which the service returns rows, which nothing here promises. The count of two also catches a second save that overwrites the first or stores an extra row.

The unnamed case needs care, because an assertion that nothing was stored also passes when the save is broken for an unrelated reason. I therefore save DOC017BN3 with an empty name and then DOC017BN4 with quote.txt under the same quote. The expected result is exactly one row, numbered DOC017BN4 and named quote.txt. If the name check vanished there would be two rows; if saving failed altogether there would be none. Either way Assert.Single fails. The message box itself is dismissed by the closer timer, which calls Close on any modal form, so the refused save should not hang the run. I check the stored outcome and not the message text, since the timer only closes boxes and does not read them.

The tests must not see each other's rows. The quote number is a prefix plus the clock ticks modulo 100000, so two tests sharing the prefix TQ017B could in rare cases land on the same number. I give each test its own prefix of the same length, which rules that out between them. The string passed to UseClientLayers also becomes a parameter, with a distinct value per test, because it probably identifies a client set-up and reusing it within the fixture might clash. That the fixture accepts repeated calls is something I still have to check.

The rows are turned into an array before the helper returns, so the query is finished inside the try block and the assertions work on data already fetched. They then run after the finally block, which is harmless because they only read those rows. The class comment should also mention the two added rules, so that it describes everything the tests now hold the dialog to.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// 报价 > 新增文件 (frmJobFileMngCRM, mode N, as frmQuoteMngNew.UBOfficialFileNew_Click opens it): 保存 stores the
 	/// file under the quote number the code put in the disabled box and the name the browse button put in (Mono's
-	/// EndCurrentEdit copied neither box into the new row, so the save stopped with 请输入名称！).
+	/// EndCurrentEdit copied neither box into the new row, so the save stopped with 请输入名称！). Several files of one
+	/// quote each keep their own number and name, and a file whose name is really blank is still not stored.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class BoundDefaultsTests : IClassFixture<AppServerFixture>
@@ -28,27 +29,52 @@
 		[Fact]
 		public void QuoteFileSavesUnderTheQuoteNumberWithTheBrowsedName()
 		{
+			DataRow row = Assert.Single(SaveQuoteFiles("M017BND", "TQ017B", new[] { "DOC017BND", "quote.txt" }));
+			Assert.Equal("DOC017BND", row["FileNo"]);
+			Assert.Equal("quote.txt", row["FileName"]);
+		}
+
+		[Fact]
+		public void TwoFilesOfOneQuoteKeepTheirOwnNumberAndName()
+		{
+			DataRow[] rows = SaveQuoteFiles("M017BN2", "TQ017C", new[] { "DOC017BN1", "quote.txt" }, new[] { "DOC017BN2", "terms.txt" });
+			Assert.Equal(2, rows.Length);
+			Assert.Equal("quote.txt", Assert.Single(rows, r => "DOC017BN1".Equals(r["FileNo"]))["FileName"]);
+			Assert.Equal("terms.txt", Assert.Single(rows, r => "DOC017BN2".Equals(r["FileNo"]))["FileName"]);
+		}
+
+		[Fact]
+		public void QuoteFileWithoutANameIsNotStored()
+		{
+			// the named file shows that saving works here, so only the blank name can have kept the other one out
+			DataRow row = Assert.Single(SaveQuoteFiles("M017BN3", "TQ017D", new[] { "DOC017BN3", "" }, new[] { "DOC017BN4", "quote.txt" }));
+			Assert.Equal("DOC017BN4", row["FileNo"]);
+			Assert.Equal("quote.txt", row["FileName"]);
+		}
+
+		/// <summary>Saves each { FileNo, FileName } in a new form of its own; returns the rows stored under the quote number.</summary>
+		private DataRow[] SaveQuoteFiles(string client, string quotePrefix, params string[][] files)
+		{
 			string oldGuid = frmMain.guid, oldOperatorID = frmMain.operatorID;
 			DataSet old = frmMain.memoryDB;
-			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers("M017BND");
+			RENRILIA.Base.WinMain.WebService.ServiceWse baseService = fixture.UseClientLayers(client);
 			frmMain.operatorID = "admin";
 			frmMain.memoryDB = new RENRILIA.Base.BusinessRules.MemoryDB().GetMemoryDB();
-			string jobQuoteID = "TQ017B" + DateTime.Now.Ticks % 100000;
+			string jobQuoteID = quotePrefix + DateTime.Now.Ticks % 100000;
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
 				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				foreach (string[] file in files)
 				using (frmJobFileMngCRM frm = new frmJobFileMngCRM { mode = "N", jobQuoteID = jobQuoteID })
 				{
 					frm.Show();
-					((TextBox)typeof(frmJobFileMngCRM).GetField("UTEFileNo", Own).GetValue(frm)).Text = "DOC017BND";
+					((TextBox)typeof(frmJobFileMngCRM).GetField("UTEFileNo", Own).GetValue(frm)).Text = file[0];
 					// as the browse button puts the picked file's name in
-					((TextBox)typeof(frmJobFileMngCRM).GetField("UTEFileName", Own).GetValue(frm)).Text = "quote.txt";
+					((TextBox)typeof(frmJobFileMngCRM).GetField("UTEFileName", Own).GetValue(frm)).Text = file[1];
 					typeof(frmJobFileMngCRM).GetMethod("UBSave_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
 				}
-				DataRow row = Assert.Single(RENRILIA.Cargo.Base.WSLayer.GetJobQuoteFileByCondition("WHERE JobQuoteID='" + jobQuoteID + "'").Tables["JobQuoteFile"].Rows.Cast<DataRow>());
-				Assert.Equal("DOC017BND", row["FileNo"]);
-				Assert.Equal("quote.txt", row["FileName"]);
+				return RENRILIA.Cargo.Base.WSLayer.GetJobQuoteFileByCondition("WHERE JobQuoteID='" + jobQuoteID + "'").Tables["JobQuoteFile"].Rows.Cast<DataRow>().ToArray();
 			}
 			finally
 			{
